The schema facts for rcmarpatientstatus are written down in several places that only agree by luck of spelling. The table name is derived from the class name in one spot and typed as text in another. Column names are repeated beside the constants that already hold them, and backing field names are plain strings. A rename can therefore leave TableName, the column names and the table definition contradicting each other with no compile error. Each fact should have one source. The table, column and index names, width, key settings and TableName value must stay exactly as they are today.

The table definition is the fullest description of this table that the data layer receives, and it is built almost wholly from loose literals. initTableDef writes "rcmarpatstatnum" and "rcmpatientstatus" as column names although ColumnNames holds the same two strings as constants. It writes "rcmarpatientstatus" as the table name, and "rcmarpatientstatus1" as the index name. Nothing ties these strings to each other, so they agree only because someone typed them alike.

TableName takes a different route. It reads typeof(rcmarpatientstatus).Name, stores the result in _tableName and hands that out. So the table name has two origins: the C# type name for anyone who asks the property, and a literal for anyone who reads the definition. The comment in the getter admits that the two match only while both are spelled the same. A comment is a weak guard for something the compiler can settle.

The first example is a class rename. Suppose the class becomes ArPatientStatus through a refactoring tool. Under the present lines TableName returns "ArPatientStatus", while the definition still says "rcmarpatientstatus", and a query built from the property would probably aim at a table that does not exist. With one constant behind both, the property and the definition each give "rcmarpatientstatus" after the same rename. The database has not changed, so that is the right answer.

The second example is a field rename. The Property value of the status column is the text "_rcmpatientstatus". If the backing field becomes _statusText, that text stays behind and names a field that is gone. A rename tool has no reason to touch a plain string, and the build still passes. With nameof the value follows the field to "_statusText", and if someone renames only the declaration by hand, the compiler rejects the leftover reference.

The array handling has its own trap. The definition allocates new ColumnDefinition[2] and fills it by position. Someone who adds a third column at index 2 and forgets the size gets an IndexOutOfRangeException. Because _tableDef is filled by a static initializer, that would surface as a type initialization failure, some distance from the mistake. An array initializer that lists the columns takes its length from the list, so there is no count left to keep in step.

My choice is to make the literals that describe the database into private constants, and to let everything else refer to them. The table name becomes DATABASE_TABLE_NAME. The index name is built from it with the suffix "1", which gives "rcmarpatientstatus1" exactly as now. The width 20 and the key number 1306 get names as well, since a bare number in a constructor call or an assignment says little about what it controls.

I consider deriving everything from the type name instead, as TableName does now, and reject it. That would make the two values agree, but both would then move when the class is renamed, and the definition would stop describing the real table. The database name is the fixed thing here and the class name is the movable one. A constant states that directly, and it also makes the _tableName field and its lazy fill unnecessary.

Turning TableName itself into a public constant is also tempting, and I leave it as a static property. Code that reads it as a property, including anything that finds it by reflection, probably exists elsewhere in the program, and changing the kind of member would break such code for no gain. The getter simply returns the constant, so callers still read a string with the same characters as today.

Initialization order deserves a check, because _tableDef is built while the type is being initialized. Had I used static readonly fields for the new names, their textual position relative to _tableDef would matter, and a later reorder could pass null into the definition. Compile-time constants have no such order. The concatenated index name is a constant too, since both of its parts are. The constants in ColumnNames are safe for the same reason, and using them does not touch the Columns class.

The two column definitions move into small methods, createKeyColumn and createStatusColumn. Each one holds everything about its column: name, type, property, primary and identity flags, and key number. In the present layout those settings share one body and are told apart only by colDef[0] and colDef[1], which makes it easy to set something on the wrong index. A local variable per column removes that chance, and the index can then refer to keyColumn rather than to a position.

The settings themselves must not drift during the move. The key column stays Integer, primary, not an identity, with MaxNumKey 1306. The status column stays Char with length 20, not primary, not an identity, with MaxNumKey 0. I keep the assignments in the same order inside each method, in case a setter in the data library depends on an earlier one. I doubt that any does, but keeping the order costs nothing.

Column order matters as well. The key is first and the status second today, and the array initializer lists them the same way. The index is still created from a column whose properties are already set, because createKeyColumn returns only after assigning them. The single index keeps its uniqueness flag, and the last argument of the TableDefinition constructor, like the default DbSpace, is passed through untouched.

A few comments need care. The warnings about the array size, the spelling of the Property strings and the type-name dependency in TableName all become false, so they go. The summary above _tableDef still says the definition should be identical to the database, which remains true, and I extend it to say where the names and sizes come from. A note in ColumnNames explains that its values also feed the table definition, so nobody takes them for mere labels.

A test should pin the concrete values, not compare the constants with themselves. It should assert that TableName is "rcmarpatientstatus", that initTableDef yields two columns in the order key then status, and that their names, Property strings, flags and key numbers are the ones above. It should also check the unique index called "rcmarpatientstatus1". How those are read back depends on what TableDefinition exposes, which still has to be checked. The method is internal, so the test probably needs access to the assembly's internals.

@@ -36,6 +36,8 @@
         /// </summary>   
         public static class ColumnNames
         {
+            // The table definition takes its column names from these constants too, so each value
+            // must be the name of the column in the database.
             public const string RCMARPATSTATNUM = "rcmarpatstatnum";
             public const string RCMPATIENTSTATUS = "rcmpatientstatus";
         }
@@ -47,7 +49,22 @@
         /// </summary>
         private string _rcmpatientstatus = Common.Default.ONBASE_DEFAULT_STRING;
 
-        [NonSerialized] private static string _tableName;
+        /// <summary>
+        /// The name of the table in the database. It does not depend on the name of this class.
+        /// </summary>
+        private const string DATABASE_TABLE_NAME = "rcmarpatientstatus";
+        /// <summary>
+        /// The name of the unique index on the key column.
+        /// </summary>
+        private const string KEY_INDEX_NAME = DATABASE_TABLE_NAME + "1";
+        /// <summary>
+        /// The largest number of characters that a status text can hold.
+        /// </summary>
+        private const int STATUS_TEXT_LENGTH = 20;
+        /// <summary>
+        /// The MaxNumKey value of the key column.
+        /// </summary>
+        private const int KEY_MAXNUM = 1306;
 
         #endregion
 
@@ -81,15 +98,8 @@
         /// <returns>The name of this DataObject</returns>
         public static string TableName
         {
-            get
-            {
-                // The name is built once from the type name, so renaming the class changes this
-                // value. It matches the table name in initTableDef only while both are spelled the
-                // same.
-                if ( _tableName == null )
-                    _tableName = typeof(rcmarpatientstatus).Name;
-                return _tableName;
-            }
+            // The table definition uses the same constant, so the two names cannot differ.
+            get => DATABASE_TABLE_NAME;
         }
 
         #endregion
@@ -130,6 +140,8 @@
         /// <summary>
         /// This class defines the table definition for this data object. It contains the database name, the columns,
         /// and the indexes. It should be identical to the database table definition.
+        /// The column names come from ColumnNames. The table name, the index name, the text length and the
+        /// key number come from the private constants of this class.
         /// </summary>
         [NonSerialized]
         static private TableDefinition _tableDef = initTableDef();
@@ -139,30 +151,50 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // The array size must equal the two columns defined below. Each Property string must
-            // spell the backing field exactly as declared.
-            ColumnDefinition[] colDef = new ColumnDefinition[2];
-
-            colDef[0] = new ColumnDefinition( "rcmarpatstatnum", DataType.Integer );
-            colDef[0].Property = "_rcmarpatstatnum";
-            // This column is primary but not an identity, so its values come from SetMaxnumKey.
-            colDef[0].IsPrimary = true;
-            colDef[0].IsIdentity = false;
-            colDef[0].MaxNumKey = 1306;
-            // A status text holds at most 20 characters.
-            colDef[1] = new ColumnDefinition( "rcmpatientstatus", DataType.Char, 20 );
-            colDef[1].Property = "_rcmpatientstatus";
-            colDef[1].IsPrimary = false;
-            colDef[1].IsIdentity = false;
-            colDef[1].MaxNumKey = 0;
+            ColumnDefinition keyColumn = createKeyColumn();
+            ColumnDefinition statusColumn = createStatusColumn();
+
+            // The columns are listed in the order they have in the table: the key comes first.
+            ColumnDefinition[] colDef = new ColumnDefinition[] { keyColumn, statusColumn };
 
             IndexDefinition[] indDef = new IndexDefinition[1];
-            indDef[0] = new IndexDefinition( "rcmarpatientstatus1", new ColumnDefinition[] { colDef[0] }, DbSpace.Default );
+            indDef[0] = new IndexDefinition( KEY_INDEX_NAME, new ColumnDefinition[] { keyColumn }, DbSpace.Default );
             // The unique key index keeps status numbers distinct. Status text is not indexed, so
             // the same text may appear in more than one row.
             indDef[0].IsUnique = true;
 
-            return new TableDefinition( "rcmarpatientstatus", colDef, indDef, DbSpace.Default,typeof(rcmarpatientstatus), "dranerel" );
+            return new TableDefinition( DATABASE_TABLE_NAME, colDef, indDef, DbSpace.Default,typeof(rcmarpatientstatus), "dranerel" );
+        }
+
+        /// <summary>
+        /// This method creates the definition of the key column.
+        /// </summary>
+        /// <returns>The ColumnDefinition for the rcmarpatstatnum column</returns>
+        private static ColumnDefinition createKeyColumn()
+        {
+            ColumnDefinition column = new ColumnDefinition( ColumnNames.RCMARPATSTATNUM, DataType.Integer );
+            // The property is the name of the backing field, so it follows a rename of that field.
+            column.Property = nameof( _rcmarpatstatnum );
+            // This column is primary but not an identity, so its values come from SetMaxnumKey.
+            column.IsPrimary = true;
+            column.IsIdentity = false;
+            column.MaxNumKey = KEY_MAXNUM;
+            return column;
+        }
+
+        /// <summary>
+        /// This method creates the definition of the status text column.
+        /// </summary>
+        /// <returns>The ColumnDefinition for the rcmpatientstatus column</returns>
+        private static ColumnDefinition createStatusColumn()
+        {
+            ColumnDefinition column = new ColumnDefinition( ColumnNames.RCMPATIENTSTATUS, DataType.Char, STATUS_TEXT_LENGTH );
+            column.Property = nameof( _rcmpatientstatus );
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            // No key is drawn for this column.
+            column.MaxNumKey = 0;
+            return column;
         }
 
         #endregion
